The only frequency summary we can get from a signal is its spectral median, taken over the whole half spectrum. A constant offset or slow drift puts most of the power in the lowest bins and drags that figure to 0 Hz, and there is no way to ask for other common measures such as the 95% edge.

Callers should be able to ask for the frequency below which a chosen share of the power lies, restricted to a frequency band they choose. Nonsensical shares, sampling rates or bands should be refused with a clear argument error. CenterFreq must keep returning exactly what it returns today.

CenterFreq windows the data, takes the FFT power, keeps the first half of the padded length, and walks the running sum until it passes half of the total. Two things are fixed in there that a caller may well want to choose: the share, which is the division by 2 in halfMagnitude, and the range, which always starts at bin 0 and runs to the halved padLength. The search itself does not depend on either.

The fixed range is the one that hurts. Take a padded length of 16 at 16 Hz, so bins are 1 Hz apart, and suppose the eight powers are 100, 10, 1, 1, 4, 1, 0, 0. The total is 117 and half of it is 58.5, so bin 0 already passes and the answer is 0 Hz. That is a correct median, but it describes the offset rather than the activity around 4 Hz, and the caller cannot say so.

I want one search serving both the median and the general question, so the body of CenterFreq becomes a private FindEdgeBin that takes a fraction and a bin range and returns a bin. CenterFreq calls it with 0.5, 0 and padLength / 2 and multiplies by the same spacing as before. The new public method, SpectralEdgeFreq, turns a band in Hz into bins and calls the same search. Copying the loop into a second method would be quicker, but the two would then be free to drift apart on the comparison or the fallback.

I could also have CenterFreq call the public method with a band from 0 to half the sampling rate. I prefer not to, because the public method refuses a sampling rate that is not positive, while CenterFreq today simply multiplies by whatever spacing results. With a rate of 0 it returns 0, and it should go on doing so. Passing bins directly also avoids any rounding in converting the upper limit.

The delicate part is the band total. Maths.Sum is currently applied to the vector from bin 0 up to the limit, and I want to keep exactly that call, since a hand-written sum might round differently in the last digit and shift the median in a near tie. I also don't want to call SubVector with a nonzero start, because the existing call starts at 0 and does not settle whether the second argument is a length or an end. So I sum the power below the band first and let the running total begin from there. The threshold is that lower power plus the fraction of what remains.

For the median the lower power is 0, so the threshold is the sum times 0.5, which is the same double as the sum divided by 2. The running total also starts from 0 and visits the same bins with the same strict comparison, so the result cannot change. In the example CenterFreq still computes 58.5 and still answers 0 Hz.

With a band from 2 to 7 Hz the lower power is 110 and the band holds 7. For a fraction of 0.5 the threshold is 113.5; the running sum reaches 111 at bin 2, 112 at bin 3 and 116 at bin 4, so the answer is 4 Hz. For 0.95 the threshold is 116.65, bin 4 falls short at 116, and bin 5 passes at 117, giving 5 Hz.

Band limits need a clear rule. A bin lying on either limit belongs to the band, so the lower limit is rounded up to a bin and the upper one down, with one added because highBin is exclusive. Both are capped at half the padded length, so an upper limit beyond the half spectrum just means everything up to its end. The cap is applied before the cast to int, which keeps a very large or infinite limit from overflowing. A band narrower than the spacing can contain no bin at all, such as 0.3 to 0.4 Hz with 1 Hz bins, and there I throw rather than invent a frequency.

The fraction has to lie strictly between 0 and 1. At exactly 1 the strict comparison would normally never succeed and the search would fall back to the bottom of the band, which is the opposite of what is asked. The checks are written in negated form so that NaN fails them too. A fraction within rounding distance of 1 could in principle still hit the fallback, but I accept that, since useful shares such as 0.9 or 0.95 are nowhere near it.

The fallback for silent data needs its comment adjusted. Today index stays 0 when nothing exceeds the threshold. In the general search it stays at lowBin, which is still 0 for CenterFreq and is the lowest bin of the band otherwise, so an all-zero signal asked about from 2 Hz upwards at 1 Hz spacing gives 2 Hz. The comment describing the stopping bin as the spectral median also stops being true for other fractions, and so does the opening description of the file, so both are reworded.

Tests should pin CenterFreq on a few signals, including all zeros, against its present values, and check that SpectralEdgeFreq with 0.5 over 0 to half the sampling rate agrees with it. A sine on a large offset is the case that shows the point: the median sits near 0 Hz, while a band that starts above the offset's leakage gives a frequency near the sine. Beyond that, the edge should never fall as the fraction rises, it should stay inside the band, and a fraction of 0 or 1, a reversed band and a band without bins should each throw.

@@ -1,6 +1,6 @@
 /*
- * Computes spectra from an AR denominator and estimates a signal's spectral median frequency from
- * its windowed FFT power.
+ * Computes spectra from an AR denominator and estimates a signal's spectral median and spectral
+ * edge frequencies from its windowed FFT power.
  */
 using System;
 using BraneRix.SignalProcessing.Windowing;
@@ -52,17 +52,60 @@
          return x;
       }
 
+      /// <summary>
+      /// Returns the frequency at which the running power of the band from lowFreq to highFreq
+      /// passes the given fraction of the band's power; 0.5 gives the median of the band.
+      /// </summary>
+      public static double SpectralEdgeFreq(double[] data, double samplingRate, double fraction, double lowFreq, double highFreq)
+      {
+         // The conditions are negated so that NaN is refused as well.
+         if (!(samplingRate > 0))
+         {
+            throw new ArgumentOutOfRangeException("samplingRate", "The sampling rate must be positive.");
+         }
+         if (!(fraction > 0 && fraction < 1))
+         {
+            throw new ArgumentOutOfRangeException("fraction", "The fraction must lie between 0 and 1, exclusive.");
+         }
+         if (!(lowFreq >= 0 && highFreq > lowFreq))
+         {
+            throw new ArgumentException("The band must start at 0 Hz or above and end above its start.");
+         }
+
+         int padLength = FFT.NextFFTLength(data.GetLength(0));
+         int binCount = padLength / 2;
+         double res = samplingRate / padLength;
+
+         // Bins lying on a band limit belong to the band; highBin is exclusive.
+         int lowBin = (int)Math.Min(binCount, Math.Ceiling(lowFreq / res));
+         int highBin = (int)Math.Min(binCount, Math.Floor(highFreq / res) + 1);
+         if (lowBin >= highBin)
+         {
+            throw new ArgumentException("The band contains no spectral bin.");
+         }
+
+         return res * FindEdgeBin(data, fraction, lowBin, highBin);
+      }
+
       public static double CenterFreq(double[] data, double samplingRate)
       {
          double fs = samplingRate;
          int padLength = FFT.NextFFTLength(data.GetLength(0));
+         // Bin spacing is taken from the full padded length before it is halved; for example, 1000
+         // samples pad to 1024, and at 256 Hz that gives 0.25 Hz.
+         double res = fs / padLength;
+
+         // The spectral median is the 50% edge of the whole half spectrum.
+         return res * FindEdgeBin(data, 0.5, 0, padLength / 2);
+      }
+
+      // Finds the bin in [lowBin, highBin) at which the band's running power passes the fraction.
+      private static int FindEdgeBin(double[] data, double fraction, int lowBin, int highBin)
+      {
          int idx;
          DoubleVector magnitude;
          double total;
          int index;
-         // Bin spacing is taken from the full padded length before it is halved; for example, 1000
-         // samples pad to 1024, and at 256 Hz that gives 0.25 Hz.
-         double res = fs / padLength;
 
          // window the data
          data = SignalWindow.ApplyWindow(data, WindowType.Hamming);
@@ -70,30 +113,35 @@
          // calculate the fft 
          magnitude = (DoubleVector)FFT.ForwardDirect(data).Power;
 
-         padLength = padLength / 2;
-         magnitude = magnitude.SubVector(0, padLength);
+         magnitude = magnitude.SubVector(0, highBin);
 
-         double halfMagnitude = Maths.Sum(magnitude) / 2;
+         // the running sum starts from the power below the band
+         total = 0;
+         for (idx = 0; idx < lowBin; idx++)
+         {
+            total = total + magnitude[idx];
+         }
+
+         double edgePower = total + (Maths.Sum(magnitude) - total) * fraction;
 
          // iterate to terminating condition
-         total = 0;
-         // If the running sum never exceeds half the total, as with all-zero power, index stays 0
-         // and the result is 0 Hz.
-         index = 0;
-         for (idx = 0; idx < padLength; idx++)
+         // If the running sum never exceeds edgePower, as with all-zero power, index stays at
+         // lowBin, which means 0 Hz for a band that starts at bin 0.
+         index = lowBin;
+         for (idx = lowBin; idx < highBin; idx++)
          {
             total = total + magnitude[idx];
-            // This is the first bin at which the cumulative power passes half the total, which is
-            // the spectral median.
-            if (total > halfMagnitude)
+            // This is the first bin at which the cumulative power passes the wanted share of the
+            // band; with a fraction of 0.5 it is the spectral median.
+            if (total > edgePower)
             {
                index = idx;
                break;
             }
          }
 
-         // return the estimated center frequency
-         return res * index;
+         // return the bin of the edge; the caller scales it to a frequency
+         return index;
       }
    }
 }
